The concurrent repository creation test cannot report a failure properly. If creating a repository or running the transaction throws on one of its worker threads, nothing catches the exception, so it escapes the thread instead of failing the test, and it can take the whole test process down with it. We want such errors to fail this test in the normal way, once every thread of that round has ended. Each error should be written to the output with the thread index it belongs to. A failed round should end the test. Passing runs should behave as they do now.

The worker body in the repository test builds a factory, waits on aSyncEvent, creates a repository, runs a transaction that creates a Core.File object, and writes a line with the repository ID and object count. All of that runs directly in the lambda handed to new Thread, with no exception handling. These database calls are exactly what the test puts under pressure, so a lock conflict, a timeout or a duplicate creation would most likely appear there as an exception.

An exception on a manually created thread does not travel to the thread that calls Join. Join only waits for the thread to end and returns normally. The runtime treats the exception as unhandled and by default terminates the process. So the failure the test exists to provoke is never attributed to it: the test host probably dies, and other tests in the same run may lose their results. Even where a host softens that, nothing after the join loop looks at how the workers ended.

Take a machine with 4 processors, where the worker with j equal to 7 gets nThreadIdx 3, and suppose its ExecuteTransaction call throws. Under the present lines the exception leaves the lambda and the process is liable to end there, with no hint which index was involved. Under the new lines the catch block stores one entry beginning with "Thread index 3: " followed by the exception text. The other workers carry on, the main thread joins them all, writes that entry to the output, and the assertion fails with "Worker threads failed in run 0" if this is the first round.

If no worker throws, the collection stays empty, the loop over it writes nothing and the assertion passes. The second round then starts as before, and the closing "Finished" line is still written. The only difference in a passing run is that the outcome is now actually checked.

I put the try around the entire worker body and not just the part after the signal. Building the factory can fail too, and an exception there escapes the thread in the same way. A worker that fails before waiting simply ends early; the main thread sets aSyncEvent regardless of how many workers wait on it, so nobody is left blocked. Catching Exception broadly is right here, because any type means the same thing to this test and every one of them ends up failing it.

Errors arrive from many threads at once, so a plain List would need a lock. ConcurrentQueue fits, and its namespace is already imported for the dictionary test. I store text and not the exception object so that the index stays attached to the error: the index decides which connection string the worker uses, which makes it the most useful clue when only some workers fail. Calling Assert inside the worker would not help, since a failed assertion is itself an exception on the wrong thread. Switching to tasks would bring exceptions back on waiting, but pooled threads would not reliably all be running at the start signal, and overlap is the point of the test.

The check belongs after the join loop and inside the round. Before the join, some workers could still be adding errors. After both rounds, a broken first round would be followed by a second against a database in a doubtful state, and the output would be harder to read. Failing per round means the second round does not start and the "Finished" line is not written after a failure, which seems the honest result. The queue is created anew for each round, so the run number in the message always matches the errors written above it.

The comment at the top says that neither test asserts anything, and that stops being true, so it has to change as well. To confirm the behaviour, I would temporarily throw from one worker and check three things: the test fails normally, the output names that worker's index, and the remaining workers of the round still finish. An undisturbed run against a healthy database should pass both rounds.

@@ -3,8 +3,9 @@
  * often a GetOrAdd value factory runs when one thread per processor reaches the same key at once.
  * The other runs two rounds, each starting ten threads per processor. Each thread builds its own
  * factory with a connection string varied by thread index, waits for a shared start signal,
- * creates a repository and adds a file object to its root folder in a transaction. Neither test
- * asserts anything. Results are only written to the output.
+ * creates a repository and adds a file object to its root folder in a transaction. The first test
+ * asserts nothing and only writes its result to the output. The second collects the exceptions of
+ * its worker threads, writes them to the output and fails after the round in which they occurred.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,6 +97,9 @@
     {
       OutputText.WriteLine("****** Run {0} *******", i);
 
+      // Filled by the worker threads of this round and read only after all of them have ended.
+      var aErrors = new ConcurrentQueue<string>();
+
       // A new event is made for each round because a ManualResetEvent stays signaled once set.
       var aSyncEvent = new ManualResetEvent(initialState: false);
 
@@ -107,17 +111,26 @@
         var nThreadIdx = j % Environment.ProcessorCount;
         aThreads.Add(new Thread(() =>
                                 {
-                                  // The factory is built before waiting, so only repository
-                                  // creation and the transaction run concurrently after the
-                                  // signal.
-                                  var aNestedRepoFactory = CreateRepositoryFactoryMT(nThreadIdx);
-                                  aSyncEvent.WaitOne();
-                                  var aNestedRepository = aNestedRepoFactory.CreateRepository();
-                                  aNestedRepository.ExecuteTransaction(() => aNestedRepository.GetObjTypeByName("Core.File")
-                                                                                              .CreateObject(aNestedRepository.RootFolder, "Test", ""));
-                                  OutputText.WriteLine(">>>>>> Repository [ID={0}]: {1} objects.", aNestedRepository.Id, aNestedRepository.RootFolder
-                                                                                                                                          .GetObjects()
-                                                                                                                                          .Length);
+                                  try
+                                  {
+                                    // The factory is built before waiting, so only repository
+                                    // creation and the transaction run concurrently after the
+                                    // signal.
+                                    var aNestedRepoFactory = CreateRepositoryFactoryMT(nThreadIdx);
+                                    aSyncEvent.WaitOne();
+                                    var aNestedRepository = aNestedRepoFactory.CreateRepository();
+                                    aNestedRepository.ExecuteTransaction(() => aNestedRepository.GetObjTypeByName("Core.File")
+                                                                                                .CreateObject(aNestedRepository.RootFolder, "Test", ""));
+                                    OutputText.WriteLine(">>>>>> Repository [ID={0}]: {1} objects.", aNestedRepository.Id, aNestedRepository.RootFolder
+                                                                                                                                            .GetObjects()
+                                                                                                                                            .Length);
+                                  }
+                                  catch (Exception aException)
+                                  {
+                                    // An exception leaving the thread would end the test process
+                                    // instead of failing this test.
+                                    aErrors.Enqueue("Thread index " + nThreadIdx.ToString() + ": " + aException.ToString());
+                                  }
                                 }));
         aThreads.Last()
                 .Start();
@@ -129,6 +142,13 @@
       {
         thread.Join();
       }
+
+      foreach (var aError in aErrors)
+      {
+        OutputText.WriteLine("!!!!!! {0}", aError);
+      }
+
+      Assert.That(aErrors, Is.Empty, "Worker threads failed in run " + i.ToString());
     }
 
     OutputText.WriteLine("****** Finished *******");
